Effect area tables have a level column, but loading ignores it: the first row of an area is always level 1, the second level 2, and so on. A table that skips a level or lists rows out of order silently puts patterns on the wrong levels.

Callers should be able to ask, for both the normal and the mirrored load, that the level column decides. Levels no row names should repeat the nearest lower one, or the first named one if none is lower, and count towards the maximum level. A level below 1 or repeated within an area should then fail the load with a clear error. Loads that do not ask must behave as today.

Both parse methods read the level cell of each row into a local called `level` and then do nothing with it. The pattern is parsed and goes straight to the end of `areaData.levelDatas`, so the position of a row within its area is the only thing that decides its level. The header comment says as much: levels follow row order rather than the level column.

That is harmless as long as every area lists its levels as 1, 2, 3 without a break. It stops being harmless when somebody writes a table by what the column says. The file looks right to its author, the load succeeds, and the patterns land on levels nobody intended. Nothing in the loop compares the number with the position, so the mismatch stays silent.

Take an area whose rows carry levels 1, 2 and 5. At present `levelDatas` ends up with three entries and `maxLevel` is 3, so the pattern written for level 5 is what level 3 returns. With the column in use, the list has five entries: level 1 and level 2 keep their own patterns, levels 3 and 4 repeat the pattern of level 2, level 5 gets its own, and `maxLevel` is 5.

The second case is order. If an area lists level 2 first and level 1 after it, level 1 today returns the pattern meant for level 2, and the other way round. Arranged by the column, each pattern comes back under its own number, and `maxLevel` is 2 both ways.

I make this opt-in. The archive loads the same table twice, through `ParseData( "EffectArea" )` and `ParseReverseData( "EffectArea" )`, and I still have to check whether the numbers in that table always match the row order. Switching everyone over could change effect shapes in the game or make a load fail. An optional `useLevelColumn` parameter that defaults to false lets those calls compile as they are and get the same lists as now.

Both methods need the option, not just the first. The mirrored data is meant to be the left-right counterpart of the normal data, level for level. If only one of them could honour the column, a caller who asked for it would get two tables that disagree about which pattern belongs to which level, which is worse than both being wrong in the same way.

I do the arranging after the whole file has been read instead of while rows arrive. Writing straight to index `level - 1` looks shorter, but rows may come in any order, so a gap filled early might have to be refilled once a lower level turns up later. Keeping the row levels in a list beside `levelDatas` and sorting once at the end avoids that. It also leaves the loop the same for both modes, since `AddRow` appends exactly as the present line does.

Gaps need a value, because `levelDatas` is a plain list that is read by position, and a null or default node in the middle would probably break whoever looks the level up. Repeating the nearest lower level is the natural reading of a table that only lists the levels where something changes. If the first named level is 3, there is nothing lower to repeat, so levels 1 and 2 take the pattern of level 3.

A filled level holds the same node as the level it repeats, not a copy. If `EffectAreaNode` is a class, two levels then share one object. That is fine as long as nodes are only read after loading, which is probably the case but should be checked before anyone turns the option on for data that gets modified.

A level below 1 has no place in a list with 1-based levels, and a level named twice means one of the two patterns would be lost. Choosing a winner quietly would bring back the very problem this is meant to remove, so I throw a `FormatException` that names the area and the level. It can only happen when the column is asked for; without it the numbers are recorded and never judged. The check works per area, so two areas can both have a level 1.

Some things around this have to follow. The header comment claims that row order always decides, which is no longer the whole truth, so it has to describe the second mode. `maxLevel` counts filled levels as well, and that deserves a short remark because it may exceed the number of rows. One limit I accept is that a mistyped huge level fills the list up to that number; I see no sensible upper bound in this code to reject it against.

Tests should pin down the default first: levels 1, 2 and 5 without the option still give three entries in row order. With the option, the same rows should give five entries with levels 3 and 4 equal to level 2, and a swapped pair should come out sorted. An area starting at level 3 should fill downwards. Level 0 and a repeated level should each throw, while the same number in two different areas should not. Running the gap case through `ParseReverseData` as well shows that both loads agree on the levels.

@@ -1,9 +1,12 @@
 /*
  * Loads effect areas from CSV. A row with a non-empty id starts a new area, and every row,
  * including that one, appends one parsed pattern to the current area. Levels therefore follow row
- * order rather than the level column. ParseReverseData does the same after swapping L and R in
- * each pattern, which gives the left-right mirror, and the indexer takes 1-based levels.
+ * order rather than the level column, unless the caller asks for that column to be used. Then each
+ * pattern goes to the level its row names, and levels that no row names are filled in.
+ * ParseReverseData does the same after swapping L and R in each pattern, which gives the
+ * left-right mirror, and the indexer takes 1-based levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -15,11 +18,54 @@
         public readonly string id;
         public readonly List<EffectAreaNode> levelDatas = new List<EffectAreaNode>(7);
 
+        // The level column of each row, in row order.
+        private readonly List<int> rowLevels = new List<int>(7);
+
         public EffectAreaData(string id)
         {
             this.id = id;
         }
 
+        private void AddRow(int level, EffectAreaNode node)
+        {
+            rowLevels.Add(level);
+            levelDatas.Add(node);
+        }
+
+        // Moves every pattern from its row position to the level its row names. Call it once, after
+        // the last row has been added.
+        private void ArrangeByLevel()
+        {
+            var nodesByLevel = new SortedDictionary<int, EffectAreaNode>();
+            for (var i = 0; i < rowLevels.Count; i++)
+            {
+                var level = rowLevels[i];
+                if (level < 1)
+                {
+                    throw new FormatException("Effect area " + id + " has level " + level + ", levels start at 1.");
+                }
+                if (nodesByLevel.ContainsKey(level))
+                {
+                    throw new FormatException("Effect area " + id + " has level " + level + " more than once.");
+                }
+                nodesByLevel.Add(level, levelDatas[i]);
+            }
+
+            levelDatas.Clear();
+            foreach (var pair in nodesByLevel)
+            {
+                // A gap repeats the level below it. Before the first named level there is none, so
+                // that level's own pattern is used.
+                var filler = levelDatas.Count > 0 ? levelDatas[levelDatas.Count - 1] : pair.Value;
+                while (levelDatas.Count < pair.Key - 1)
+                {
+                    levelDatas.Add(filler);
+                }
+                levelDatas.Add(pair.Value);
+            }
+        }
+
+        // Includes filled-in levels, so it can exceed the number of rows when the level column is used.
         public int maxLevel
         {
             get { return levelDatas.Count; }
@@ -36,7 +82,9 @@
             }
         }
 
-        public static List<EffectAreaData> ParseData(string fileName)
+        // With useLevelColumn, the level column decides the level of each pattern instead of the row
+        // order, and a level below 1 or repeated within an area throws a FormatException.
+        public static List<EffectAreaData> ParseData(string fileName, bool useLevelColumn = false)
         {
             var parser = CsvUtil.CreateParser(fileName);
 
@@ -62,13 +110,22 @@
                 var e = row.GetString(j++);
 
                 EffectAreaNode node = EffectAreaParser.Parse(e);
-                areaData.levelDatas.Add(node);
+                areaData.AddRow(level, node);
+            }
+
+            if (useLevelColumn)
+            {
+                foreach (var data in areaDatas)
+                {
+                    data.ArrangeByLevel();
+                }
             }
 
             return areaDatas;
         }
 
-        public static List<EffectAreaData> ParseReverseData(string fileName)
+        // useLevelColumn works as in ParseData.
+        public static List<EffectAreaData> ParseReverseData(string fileName, bool useLevelColumn = false)
         {
             var parser = CsvUtil.CreateParser(fileName);
 
@@ -114,7 +171,15 @@
                     }
                 }
                 EffectAreaNode node = EffectAreaParser.Parse(sb.ToString());
-                areaData.levelDatas.Add(node);
+                areaData.AddRow(level, node);
+            }
+
+            if (useLevelColumn)
+            {
+                foreach (var data in areaDatas)
+                {
+                    data.ArrangeByLevel();
+                }
             }
 
             return areaDatas;
